Handling one record of the UI resource kind table takes more repetition than it should. The four public accessors each spell out the same range test and array lookup, isActive restates the bounds that isValid already defines, and the layout of a stored record sits inline in the middle of the load loop. A change to any of these rules has to be made in several places and can easily be missed in one. Please simplify this so each of them is written once. Results, fallback values, the binary layout and every public signature must stay exactly as they are.

The accessors getEnumValue, getEnumName, getFileName and getDirName are the same line written four times. Each asks isValid, indexes records with the enum cast to int, picks one field, and otherwise returns a neutral value: 0 for the number and string.Empty for the three texts. Only the field name really differs. The rest is one rule, that a lookup outside the range gives an empty answer instead of an exception, and that rule deserves a single home.

The same habit shows in isActive. It repeats both halves of the test in isValid, the lower bound against UiResourceKindID.Begin and the upper bound against getEnd, and then adds its own condition that the value is not Begin. The two methods stand next to each other, so today they agree, but nothing makes them agree. If the definition of the range ever moved, isActive would have to be remembered separately. Writing it as isValid plus the extra condition says what it means: active is valid and not the first entry.

The loader has a different kind of awkwardness. Inside the for loop it builds a record, fills four fields from the stream in a fixed order and stores it in localRecords. The order value, enum name, file name, directory name is a fact about the file format, while the loop is about filling an array safely. Giving the reading of one record its own private method leaves a loop body of a single assignment, and the comment about field order can sit right on the method that depends on it.

For the accessors I want one private lookup that returns a record for any ID: the one from records when isValid says yes, and a fixed fallback record otherwise. The fallback is built with the four-argument constructor, passing 0 and three times string.Empty. Each accessor then shrinks to reading one field from whatever the lookup returns. I expect that constructor to store its arguments unchanged in the matching fields, which is probably what it does, but it is the one assumption worth a glance at UiResourceKindTableRecord.

I considered a generic helper that takes a selector delegate and a default value. It would also remove the duplication, but every accessor would still have to state its own default, and a lambda for reading a field is heavier than the problem. Returning null for an invalid ID and coalescing in each accessor would only move the repetition around, and it would tie the code to the record being a reference type. The fallback record works whether that type is a class or a struct, because only its field values are read.

Take a table holding three records and an ID cast from 3. Under the present lines isValid compares 3 < 3, which is false, so getEnumValue gives 0 and getFileName gives string.Empty. Under the new lines the same test fails in the lookup, the fallback record comes back, and its EnumValue and FileName are again 0 and string.Empty. For an ID cast from 1 the test passes, and both versions read the field from records[1], provided Begin is not above 1, which it probably is not.

For isActive the interesting input is Begin itself. With a non-empty table it passes both bounds today and is then turned down by the last comparison, so the result is false. In the new form isValid returns true for it and the same last comparison still yields false. An ID equal to getEnd fails the range test in both forms. The logic is the same conjunction in the same order, so no input can tell the two apart.

Failure handling in the loader needs care, because the comment there says any read failure falls into the catch and returns false. The new method must therefore catch nothing itself. An exception from DBLoader.readS32 or DBLoader.readString leaves it, passes through the loop and reaches the same catch as before. The calls keep their order and receive the same FileStream, so existing files are consumed identically, and the assignment to the live table still comes only after every record has been read.

One comment goes stale with this. The header says each accessor checks isValid first and returns 0 or an empty string, whereas afterwards the check happens in the shared lookup. I want that sentence to name the lookup and the fixed record. The note on read failures stays in the loop, where it describes the surrounding control flow, while the one on field order moves to the record reader. The fallback should be readonly and private, since no accessor hands out the record itself.

Tests should pin behaviour and not structure. For an ID below Begin and one equal to getEnd, the number accessor should give 0 and the three text accessors an empty string. For each valid ID, all four should match the table, which would also expose a field mixed up while shortening the lines. isActive deserves Begin, a later valid ID and one past the end. For loading, a well-formed file should round-trip its four fields in order, and one cut off inside a record should return false with the earlier values still in place.

@@ -2,8 +2,8 @@
  * Holds the UI resource kind table, one record per UiResourceKindID, and exposes it through
  * extension methods that index the records array by the enum's integer value. The built-in records
  * are used until loadFromFile succeeds and swaps in records read from a binary file. Each accessor
- * checks isValid first and returns 0 or an empty string outside the range, so the table length
- * from getEnd bounds every lookup.
+ * goes through getRecord, which checks isValid first and outside the range supplies a fixed record
+ * holding 0 and empty strings, so the table length from getEnd bounds every lookup.
  */
 using System.IO;
 
@@ -29,16 +29,8 @@
 
                     for (int i = 0; i < size; i++)
                     {
-                        UiResourceKindTableRecord localRecord = new UiResourceKindTableRecord();
-                        // The field order within each record is fixed: value, enum name, file
-                        // name, directory name. Any read failure falls into the catch and returns
-                        // false.
-                        localRecord.EnumValue = DBLoader.readS32(fileStream);
-                        localRecord.EnumName = DBLoader.readString(fileStream);
-                        localRecord.FileName = DBLoader.readString(fileStream);
-                        localRecord.DirName = DBLoader.readString(fileStream);
-
-                        localRecords[i] = localRecord;
+                        // Any read failure falls into the catch and returns false.
+                        localRecords[i] = readRecord(fileStream);
                     }
 
                     // The table is assigned only after every record has been read, so a failed
@@ -53,6 +45,20 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads one record from the current stream position. The field order is fixed: value, enum
+        /// name, file name, directory name. Read failures are left to the caller.
+        /// </summary>
+        private static UiResourceKindTableRecord readRecord(FileStream fileStream)
+        {
+            UiResourceKindTableRecord record = new UiResourceKindTableRecord();
+            record.EnumValue = DBLoader.readS32(fileStream);
+            record.EnumName = DBLoader.readString(fileStream);
+            record.FileName = DBLoader.readString(fileStream);
+            record.DirName = DBLoader.readString(fileStream);
+            return record;
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
 #pragma warning restore 1591
 
         /// 範囲内か無効値以外なら有効です
-        public static bool isActive(this UiResourceKindID self) { return self >= UiResourceKindID.Begin && (int)self < getEnd() && self != UiResourceKindID.Begin; }
+        public static bool isActive(this UiResourceKindID self) { return isValid(self) && self != UiResourceKindID.Begin; }
         /// 範囲内なら有効です
         public static bool isValid(this UiResourceKindID self) { return self >= UiResourceKindID.Begin && (int)self < getEnd(); }
         /// 有効な範囲内に丸める. 無効値なら先頭に丸める
@@ -113,13 +119,28 @@
         /// 並び順の最後尾
         public static int getEnd() { return records.Length; }
 
+        /// <summary>
+        /// Supplies 0 and empty strings for every ID outside the range. Only its field values are
+        /// handed out, never the record itself.
+        /// </summary>
+        private static readonly UiResourceKindTableRecord outOfRangeRecord =
+            new UiResourceKindTableRecord(0, string.Empty, string.Empty, string.Empty);
+
+        /// <summary>
+        /// Looks up the record for an ID, falling back to outOfRangeRecord when isValid rejects it.
+        /// </summary>
+        private static UiResourceKindTableRecord getRecord(UiResourceKindID self)
+        {
+            return isValid(self) ? records[(int)self] : outOfRangeRecord;
+        }
+
         /// 列挙型の値
-        public static int getEnumValue(this UiResourceKindID self) { return isValid(self) ? records[(int)self].EnumValue : 0; }
+        public static int getEnumValue(this UiResourceKindID self) { return getRecord(self).EnumValue; }
         /// 文字列化した列挙型の名前
-        public static string getEnumName(this UiResourceKindID self) { return isValid(self) ? records[(int)self].EnumName : string.Empty; }
+        public static string getEnumName(this UiResourceKindID self) { return getRecord(self).EnumName; }
         /// ファイル名
-        public static string getFileName(this UiResourceKindID self) { return isValid(self) ? records[(int)self].FileName : string.Empty; }
+        public static string getFileName(this UiResourceKindID self) { return getRecord(self).FileName; }
         /// ディレクトリ名
-        public static string getDirName(this UiResourceKindID self) { return isValid(self) ? records[(int)self].DirName : string.Empty; }
+        public static string getDirName(this UiResourceKindID self) { return getRecord(self).DirName; }
     }
 }
